Column lookups in XQy give different answers for the same ambiguous reference. When two fetched metadata entries share a key, the first lookup correctly returns null, but asking again returns one of the two entries. A shared column can also resolve to an arbitrary entry on its very first lookup, if another column of that table was looked up earlier. An ambiguous reference should return null every time, whatever was looked up before, while unambiguous columns keep resolving as they do now. One metadata fetch should also cover every column it returns, even when the requested one is ambiguous.

The method m answers from columnCache when the key is there, and otherwise fetches the table's columns and caches them in a loop. The loop stores each candidate under its key first, and only afterwards checks whether it is a second match for the requested key. By the time it returns null for an ambiguous key, the cache already holds the second entry under that key, so the next call hits the cache and returns it as if it were the only one.

The check has a second gap: it only watches the requested key. If some other key occurs twice in the same fetch, the later candidate silently replaces the earlier one and nothing records that there were two. Shared keys probably arise when a reference carries no schema and same-named tables exist in several schemas, which is just where guessing an entry is wrong.

Take a fetch that yields the keys orders.id, orders.name, orders.id, orders.name in that order. Today a lookup of orders.id caches the first three candidates, sees the second match at the third and returns null, leaving the fourth uncached. A repeat of the same lookup returns the third candidate. A lookup of orders.name returns the second candidate, although two entries share that key. With the new lines the whole array is processed, both keys end up holding null, and all of these lookups return null.

I want the ambiguity recorded in the cache itself, because the cache is what later calls consult. A null entry does that without a second structure: the loop already keeps its result in a nullable Pzi, and null is already what m returns for an ambiguous key. The hit branch needs no new logic, since ContainsKey is true for such a key and the stored null is returned. It does need a comment, because a cached null otherwise looks like a mistake. Simply dropping the key on ambiguity would also give consistent nulls for the requested column, but every repeat would query the metadata again, and the other shared keys would still need their own tracking.

Duplicates have to be judged within one fetch, not against columnCache. Looking up a column that does not exist in an already fetched table misses the cache and fetches the same columns again. If I treated any key already in columnCache as a duplicate, that second fetch would turn every good column of the table into an ambiguous one. So the loop keeps a local map of the keys seen in this fetch. The first occurrence stores the candidate and any later one stores null. A third occurrence also finds the key present and stores null again, so the entry cannot flip back.

The loop can no longer stop at the second match, because columns after it still have to be cached and checked. I move the fetch and the loop into a private helper and let m read its answer back from columnCache. The first answer and every later one then come from the same stored entry, so they cannot diverge. This replaces the XwH.l comparison with the cache's own key lookup. Both keys are built lowercased, so I expect the two to agree, and repeat lookups already depend on the cache's equality anyway.

A key that no fetched column carries is still absent after the fetch, so m returns null for it and asks the metadata again next time, as it does now. I leave that alone, since it is a cost question and not a wrong answer. A single match still returns its candidate on both the first call and the cached one.

Tests should use a metadata source that returns the four keys above and check that orders.id is null twice in a row, and that orders.name is null after orders.id was looked up. Adding a unique orders.total at the end should show it resolving without a second fetch. One more case should look up an unknown column between two lookups of orders.total and expect the same entry both times, which guards the per-fetch rule.

@@ -336,7 +336,8 @@
 internal class XQy {
     private bC metadata;
     /// <summary>
-    /// Keys are lowercased, so the lookups ignore case.
+    /// Keys are lowercased, so the lookups ignore case. A null entry marks a key that several
+    /// columns of one fetch share, so that it stays ambiguous on every later lookup.
     /// </summary>
     private Xjj<string, Pzi> columnCache = new Xjj<string, Pzi>();
 
@@ -374,9 +375,9 @@
     }
 
     /// <summary>
-    /// Returns null for a column without a table. On a cache miss it fetches all columns of the
-    /// table and caches each one. It returns the single entry whose key matches, or null when none
-    /// match or more than one does.
+    /// Returns null for a column without a table. On a cache miss it fetches and caches all columns
+    /// of the table. It returns the single entry whose key matches, or null when none match or more
+    /// than one does. The answer for an ambiguous key is the same on the first and on later calls.
     /// </summary>
     public Pzi m(XjS column) {
         PdM table = column.QS();
@@ -384,6 +385,7 @@
             return null;
         }
         string key = this.BuildKey(column);
+        // A cached null is an answer as well: the key is known to be ambiguous.
         if (this.columnCache.ContainsKey(key)) {
             return this.columnCache.s(key);
         }
@@ -391,23 +393,26 @@
         if (Xbw.c) {
             Xbw.H("[*] Querying meta-data of table '" + table.y() + "'");
         }
+        this.CacheColumns(table);
+        // The key is still absent when no column of the table carries it.
+        return this.columnCache.ContainsKey(key) ? this.columnCache.s(key) : null;
+    }
+
+    /// <summary>
+    /// Fetches all columns of the table and caches each one under its key. A key that occurs more
+    /// than once in the fetch is cached as null.
+    /// </summary>
+    private void CacheColumns(PdM table) {
         Pzi[] columns = this.metadata.uM(table.X(), table.k(), table.y());
-        Pzi match = null;
-        bool found = false;
+        // Duplicates are judged within this fetch only. The cache may already hold the same columns
+        // from an earlier fetch of the table, and those are not ambiguous.
+        Xjj<string, Pzi> fetched = new Xjj<string, Pzi>();
         foreach (Pzi candidate in columns) {
             string candidateKey = this.BuildKey(candidate, table.X(), table.k());
-            this.columnCache.C(candidateKey, candidate);
-            if (XwH.l(candidateKey, key)) {
-                // A second match makes the lookup ambiguous and ends it at once, so columns after
-                // this one are not cached.
-                if (found) {
-                    return null;
-                }
-                match = candidate;
-                found = true;
-            }
-        }
-        return match;
+            Pzi entry = fetched.ContainsKey(candidateKey) ? null : candidate;
+            fetched.C(candidateKey, entry);
+            this.columnCache.C(candidateKey, entry);
+        }
     }
 }
 
